The layered terrain tests only ever probe one direction. The sweep test hits the rock's left face while moving right. The walk test climbs and stops while heading right. The carve and falling-shelf checks only use the left shelf of the preset. A fault that favours one side would pass all of them unnoticed: a wrong normal sign, a right-hand face found one cell late, or a wrong stopping distance at the right world edge.

Please add coverage that holds the terrain to left–right symmetry. A world and its mirror image should give mirrored sweeps, walks, carves and falling shelves.

Today the terrain unit tests each build a world from rectangles and drive it in one direction. SweepStopsWithTheCircleAtTheRockAndMissesOpenAir moves a 0.2 circle rightward at y 2 and expects it to stop at 19.8 against the left face of the rock at x 20..22, with NormalX of -1. AWalkClimbsAQuarterStepAndStopsAtAWallAndAtTheEdge walks right up a 0.25 step and stops about 0.9 short of a wall. Its only leftward motion is the walk back down to x 0.9. CutShelf carves the pillar under the left shelf of the Ledges preset. The crush and repeatability tests both sit on that one shelf. None of this ever exercises a right-hand face, a +x normal or the right world edge.

That is a real gap for a grid-based model. Sweeps, walks and carving all have to turn world coordinates into columns and back. Rounding and face choice are easy to get right on one side and wrong on the other. The existing suite test even records one deliberate asymmetry: x = 32 is a column edge, and Floors there reads the column to its right. So the model does treat the two sides differently in places, and nothing pins down which parts are supposed to be mirror-exact.

My approach is to reflect worlds rather than hand-write a second set of geometry. A small Mirror helper maps each Rect to one at width - x - w with the same y, width and height. The rock at (20, 0, 2, 4) in the 48-wide world becomes (26, 0, 2, 4). The step (5, 0, 15, 0.25) in the 20-wide walk world becomes (0, 0, 15, 0.25), and the wall (10, 0.25, 1, 2) becomes (9, 0.25, 1, 2). Reflection keeps every rectangle on the same cell lattice as long as the world width is a whole number of columns. That is probably true for 48 and 20, since the existing worlds already use those widths. The expected values then follow from the originals, not from new guesses about the implementation.

To use the same worlds in both the old and the new tests, I lift the rock world and the step world into static Rect arrays. The two existing tests then construct their models from those arrays. Their comments still describe the same geometry and every existing assertion stays as it is.

For sweeps I do two things. First I sharpen the existing test with explicit leftward cases in the same world. A circle moving from x 30 to 10 at y 2 should meet the rock's right face at 22. Its centre stops at 22.2 with NormalX +1, and the fraction is (30 - 22.2) / 20 = 0.39. An open-air path beyond x 48 should miss, just as the path at x < 0 does. Second I add a theory over several paths: the original rightward hit, the one that clears the rock top, the vertical line of sight onto the rock, a slanting shot into the rock's left face, a slanting shot into the floor and a leftward hit. Each path is swept in RockWorld and, reflected, in its mirror. Both must agree on hit or miss. A hit must come back reflected: X becomes 48 - X, Y is unchanged, NormalX changes sign, NormalY and Fraction are unchanged. A shared assertion helper keeps those five comparisons in one place, at three decimals.

I keep the theory paths away from exact rectangle corners. A line that passes exactly through the rock's top-left corner has an ambiguous normal, and a symmetry test should not rest on a tie-break. For example, a path from (16, 6) to (24, 2) reaches exactly (20, 4), so I avoid that slope. I also deliberately do not compare Floors between mirrored worlds. The column-edge rule makes Floors one-sided by design, and asserting symmetry there would contradict a check the suite test already makes.

For walking I add a test that mirrors the step world about its centre. A body spawns at 18 and moves -10. It should climb the step at x 15 and stop about 0.9 short of the wall's right face at 10. The existing range of 9.05..9.11 therefore becomes 10.89..10.95. The returned distance must equal body.X - 18, the height must be 0.25 and the body must be grounded. Walking +20 must return a positive distance, step down off the ledge and stop at 19.1, which is 0.9 from the right edge just as 0.9 is from the left. This covers the right-world-edge clamp, which no test reaches today.

For falling shelves the preset is the wrong tool, because I cannot reflect a preset that is built elsewhere. Instead I rebuild the left shelf from rectangles using the dimensions its comment gives. The floor is the slab at -8..0, the pillar spans 7.75..8.75 and rises to 3.5, and the slab spans x 2..9.75 at 3.5..4.25, all in a 20-wide world. Mirrored, the pillar becomes (11.25, 0, 1, 3.5) and the slab (10.25, 3.5, 7.75, 0.75). The carve point moves from x 8.25 to 11.75 at y 2 with an upward normal.

A helper carves either version and asserts, as CutShelf does, that the carve count is positive and that FallingCount is above zero. It then runs the same 600 steps of 1/120 s through MM2LayeredWorld.Step. A second helper builds the two bodies, one under the shelf at x 4 on the floor and one on top at x 6, y 4.25. In the mirror their x values become 16 and 14.

The new falling test checks that both worlds settle with FallingCount 0 and have the same number of columns and rows. It also checks that the settled grids match cell for cell once one of them is read right to left. For that I add a MirroredGrid helper next to Grid, which reads Occupied(Columns - 1 - c, r) into the same index layout.

Each body must match its mirror twin in Crushed and Grounded. Its X must equal 20 minus the twin's X, and its Y must be equal. Because the geometry is the preset's shelf, I also expect what the preset test expects: the carrier underneath is crushed, the one on top is not, and the top one has dropped by more than 0.5. I do not hard-code 1.75 for the top carrier here. The exact carved span could depend on how the preset differs from my rebuild in ways I would only be guessing at. The mirror equality already pins the value in both worlds.

Carving from a shot gets its own test, modelled on TheSameShotsGiveTheSameGridTwice but in the built shelf world. A 0.19411765 circle swept from (12, 8) toward (4, 2) has slope 0.75. It reaches the slab top at 4.25 near x = 12 - 3.75 / 0.75 = 7, well inside the slab and clear of its ends. The mirrored shot runs from (8, 8) toward (16, 2). Both sweeps must hit, with reflected contacts, and both carves must remove cells. The carve counts must be equal, and the grids must be mirror images. The carved grid must also differ from an untouched build of the shelf world, so the test cannot pass trivially.

Finally, the header comment describes the tests. It gets a sentence saying that the later tests also run each world against its mirror image. It should still say that CutShelf is shared by the crush and repeatability tests, which stays true. Nothing used by other code changes. The new members are test methods and test helpers, and the existing tests keep every assertion they had.

@@ -5,7 +5,9 @@
  * keys and then read the turn, phase and positions. AimAt uses the same ballistics and ground
  * sweep as the duel, so a shot can be aimed at a box of terrain. The later tests build
  * MM2LayeredTerrain models directly to check sweeps, walking, carving and falling shelves, with
- * CutShelf shared by the crush and repeatability tests.
+ * CutShelf shared by the crush and repeatability tests. Mirror reflects a world's rectangles about
+ * its centre, and the mirror tests run each world and its reflection side by side: sweeps, walks,
+ * carves and falling shelves must come out as exact mirror images, so nothing favours one side.
  */
 using System.Linq;
 using UnityEngine;
@@ -216,12 +218,34 @@
             Assert.EndsWith(".", missing);
         }
 
+        // The 48-wide world of the sweep tests: a floor slab at y -8..0 and a rock at x 20..22 that
+        // rises to y 4.
+        static readonly Rect[] RockWorld = { new Rect(0f, -8f, 48f, 8f), new Rect(20f, 0f, 2f, 4f) };
+
+        // Reflects every rectangle about the middle of a world of the given width, so x becomes
+        // width - x; each rectangle keeps its y, width and height.
+        static Rect[] Mirror(float width, Rect[] rects)
+        {
+            return rects.Select(r => new Rect(width - r.x - r.width, r.y, r.width, r.height)).ToArray();
+        }
+
+        // The contact a mirrored sweep should report: the same point reflected, a normal with its x
+        // turned around, and the same fraction of the path.
+        static void AssertMirroredHit(float width, MM2LayeredTerrain.Hit hit, MM2LayeredTerrain.Hit mirrored)
+        {
+            Assert.Equal(width - hit.X, mirrored.X, 3);
+            Assert.Equal(hit.Y, mirrored.Y, 3);
+            Assert.Equal(-hit.NormalX, mirrored.NormalX, 3);
+            Assert.Equal(hit.NormalY, mirrored.NormalY, 3);
+            Assert.Equal(hit.Fraction, mirrored.Fraction, 3);
+        }
+
         [Fact]
         public void SweepStopsWithTheCircleAtTheRockAndMissesOpenAir()
         {
             // Rect is (x, y, width, height), so this is a 48-wide world with a floor slab at y
             // -8..0 and a rock at x 20..22 that rises to y 4.
-            var model = new MM2LayeredTerrain(48f, new[] { new Rect(0f, -8f, 48f, 8f), new Rect(20f, 0f, 2f, 4f) });
+            var model = new MM2LayeredTerrain(48f, RockWorld);
             // A circle of radius 0.2 moving right at y 2 first touches the rock's left face at x
             // 20. Its centre stops at 19.8 with a normal of -x, and the fraction is (19.8 - 10) /
             // 20 = 0.49.
@@ -238,14 +262,58 @@
             Assert.True(model.Sweep(21f, 10f, 21f, -1f, 0f, out hit));
             Assert.Equal(4f, hit.Y, 3);
             Assert.Equal(1f, hit.NormalY, 3);
-        }
+            // Moving left at y 2 the circle meets the rock's right face at 22 instead: its centre
+            // stops at 22.2 with a normal of +x, and the fraction is (30 - 22.2) / 20 = 0.39.
+            Assert.True(model.Sweep(30f, 2f, 10f, 2f, 0.2f, out hit));
+            Assert.Equal(22.2f, hit.X, 2);
+            Assert.Equal(2f, hit.Y, 3);
+            Assert.Equal(1f, hit.NormalX, 2);
+            Assert.Equal(0.39f, hit.Fraction, 2);
+            // A path entirely beyond the world's right edge, at x > 48, misses as well.
+            Assert.False(model.Sweep(53f, 2f, 49f, 2f, 0.2f, out hit));
+        }
+
+        /// <summary>
+        /// Paths through the rock world: the rightward hit on the rock's left face, the same path
+        /// high enough to clear it, the line of sight down onto the rock top, a slanting shot into
+        /// the rock's left face, one down into the floor, and the leftward hit on the right face.
+        /// None passes exactly through a corner of the rock.
+        /// </summary>
+        public static TheoryData<float, float, float, float, float> RockPaths()
+        {
+            var data = new TheoryData<float, float, float, float, float>();
+            data.Add(10f, 2f, 30f, 2f, 0.2f);
+            data.Add(10f, 4.5f, 30f, 4.5f, 0.2f);
+            data.Add(21f, 10f, 21f, -1f, 0f);
+            data.Add(14f, 8f, 21f, 0f, 0.3f);
+            data.Add(30f, 1f, 44f, -2f, 0.25f);
+            data.Add(30f, 2f, 10f, 2f, 0.2f);
+            return data;
+        }
+
+        // A sweep in the mirrored world along the mirrored path must agree with the original: both
+        // hit or both miss, and a hit is the original contact reflected.
+        [Theory]
+        [MemberData(nameof(RockPaths))]
+        public void ASweepAndItsMirrorImageFindTheSameContact(float x0, float y0, float x1, float y1, float radius)
+        {
+            var model = new MM2LayeredTerrain(48f, RockWorld);
+            var mirror = new MM2LayeredTerrain(48f, Mirror(48f, RockWorld));
+            bool hits = model.Sweep(x0, y0, x1, y1, radius, out MM2LayeredTerrain.Hit hit);
+            Assert.Equal(hits, mirror.Sweep(48f - x0, y0, 48f - x1, y1, radius, out MM2LayeredTerrain.Hit reflected));
+            if (hits) AssertMirroredHit(48f, hit, reflected);
+        }
+
+        // The 20-wide world of the walk tests: a floor, a step 0.25 high from x 5 to 20, and a wall
+        // from x 10 to 11 that rises to 2.25.
+        static readonly Rect[] StepWorld = { new Rect(0f, -8f, 20f, 8f), new Rect(5f, 0f, 15f, 0.25f), new Rect(10f, 0.25f, 1f, 2f) };
 
         [Fact]
         public void AWalkClimbsAQuarterStepAndStopsAtAWallAndAtTheEdge()
         {
             // A floor, a step 0.25 high from x 5 to 20, and a wall from x 10 to 11 that rises to
             // 2.25.
-            var model = new MM2LayeredTerrain(20f, new[] { new Rect(0f, -8f, 20f, 8f), new Rect(5f, 0f, 15f, 0.25f), new Rect(10f, 0.25f, 1f, 2f) });
+            var model = new MM2LayeredTerrain(20f, StepWorld);
             var body = new MM2LayeredBody(new MM2LayeredSpawn(0, 0, 2f, 0f));
             // Asks for 10 to the right; Move returns the distance actually covered.
             float walked = body.Move(model, 10f);
@@ -261,6 +329,27 @@
             Assert.Equal(0f, body.Y, 4);
         }
 
+        [Fact]
+        public void AWalkLeftClimbsTheMirroredStepAndStopsAtTheWallAndAtTheRightEdge()
+        {
+            // The walk world reflected about x 10: the step now runs from x 0 to 15 and the wall
+            // stands at x 9..10.
+            var model = new MM2LayeredTerrain(20f, Mirror(20f, StepWorld));
+            var body = new MM2LayeredBody(new MM2LayeredSpawn(0, 0, 18f, 0f));
+            float walked = body.Move(model, -10f);
+            // The body climbs the step at x 15 and halts about 0.9 short of the wall's right face
+            // at 10, the mirror of the 9.05..9.11 reached walking right.
+            Assert.InRange(body.X, 10.89f, 10.95f);
+            Assert.Equal(body.X - 18f, walked, 4);
+            Assert.Equal(0.25f, body.Y, 4);
+            Assert.True(body.Grounded);
+            // Walking 20 right returns a positive distance, goes down off the step and stops at
+            // 19.1, the same 0.9 from the world's right edge.
+            Assert.True(body.Move(model, 20f) > 0f);
+            Assert.Equal(19.1f, body.X, 4);
+            Assert.Equal(0f, body.Y, 4);
+        }
+
         // The left shelf of the Ledges preset: slab x 2..9.75 at 3.5..4.25 on a pillar at 7.75..8.75.
         static MM2LayeredTerrain CutShelf(MM2LayeredBody[] bodies)
         {
@@ -273,6 +362,30 @@
             Assert.True(model.FallingCount > 0);
             // Runs 600 world steps of 1/120 s, five seconds in all, so the shelf lands and the
             // bodies settle.
+            for (int i = 0; i < 600; i++) MM2LayeredWorld.Step(model, bodies, new[] { true, true }, 1f / 120f, 1);
+            return model;
+        }
+
+        // The same left shelf built from rectangles in a 20-wide world: the floor slab, a pillar
+        // at x 7.75..8.75 up to 3.5 and the slab at x 2..9.75, y 3.5..4.25.
+        static readonly Rect[] ShelfWorld = { new Rect(0f, -8f, 20f, 8f), new Rect(7.75f, 0f, 1f, 3.5f), new Rect(2f, 3.5f, 7.75f, 0.75f) };
+
+        // A carrier on the floor under the shelf at x 4 and one on its top at x 6, y 4.25, or the
+        // two reflected into the mirrored world.
+        static MM2LayeredBody[] ShelfBodies(bool mirrored)
+        {
+            float Side(float x) => mirrored ? 20f - x : x;
+            return new[] { new MM2LayeredBody(new MM2LayeredSpawn(0, 0, Side(4f), 0f)), new MM2LayeredBody(new MM2LayeredSpawn(1, 1, Side(6f), 4.25f)) };
+        }
+
+        // Carves the middle of the pillar of ShelfWorld, or of its mirror image at x 20 - 8.25,
+        // and runs the world for the same 600 steps as CutShelf.
+        static MM2LayeredTerrain CutBuiltShelf(bool mirrored, MM2LayeredBody[] bodies)
+        {
+            var model = new MM2LayeredTerrain(20f, mirrored ? Mirror(20f, ShelfWorld) : ShelfWorld);
+            float x = mirrored ? 20f - 8.25f : 8.25f;
+            Assert.True(model.Carve(new MM2LayeredTerrain.Hit { X = x, Y = 2f, NormalY = 1f }) > 0);
+            Assert.True(model.FallingCount > 0);
             for (int i = 0; i < 600; i++) MM2LayeredWorld.Step(model, bodies, new[] { true, true }, 1f / 120f, 1);
             return model;
         }
@@ -303,6 +416,16 @@
             var grid = new bool[model.Columns * model.Rows];
             for (int r = 0; r < model.Rows; r++)
                 for (int c = 0; c < model.Columns; c++) grid[r * model.Columns + c] = model.Occupied(c, r);
+            return grid;
+        }
+
+        // The grid of the model read right to left, so it can be compared cell for cell with the
+        // grid of a model built in the mirrored world.
+        static bool[] MirroredGrid(MM2LayeredTerrain model)
+        {
+            var grid = new bool[model.Columns * model.Rows];
+            for (int r = 0; r < model.Rows; r++)
+                for (int c = 0; c < model.Columns; c++) grid[r * model.Columns + c] = model.Occupied(model.Columns - 1 - c, r);
             return grid;
         }
 
@@ -327,5 +450,52 @@
             // changed the grid.
             Assert.NotEqual(Grid(MM2LayeredArena.Ledges("tranquility", null, out _).Model), first);
         }
+
+        [Fact]
+        public void AShelfBuiltFromRectanglesFallsTheSameWayAsItsMirrorImage()
+        {
+            Player.Reset();
+            MM2LayeredBody[] bodies = ShelfBodies(false), reflected = ShelfBodies(true);
+            MM2LayeredTerrain model = CutBuiltShelf(false, bodies);
+            MM2LayeredTerrain mirror = CutBuiltShelf(true, reflected);
+            Assert.Equal(0, model.FallingCount);
+            Assert.Equal(0, mirror.FallingCount);
+            Assert.Equal(model.Columns, mirror.Columns);
+            Assert.Equal(model.Rows, mirror.Rows);
+            // The settled worlds are mirror images of each other cell for cell.
+            Assert.Equal(MirroredGrid(model), Grid(mirror));
+            for (int b = 0; b < 2; b++)
+            {
+                Assert.Equal(bodies[b].Crushed, reflected[b].Crushed);
+                Assert.Equal(bodies[b].Grounded, reflected[b].Grounded);
+                Assert.Equal(20f - bodies[b].X, reflected[b].X, 3);
+                Assert.Equal(bodies[b].Y, reflected[b].Y, 3);
+            }
+            // As on the preset's shelf, the carrier underneath is crushed and the one on top rides
+            // the shelf down by more than 0.5 and stands again.
+            Assert.True(bodies[0].Crushed);
+            Assert.False(bodies[1].Crushed);
+            Assert.True(bodies[1].Grounded);
+            Assert.True(bodies[1].Y < 4.25f - 0.5f);
+        }
+
+        [Fact]
+        public void AShotAndItsMirrorImageCarveMirroredGrids()
+        {
+            Player.Reset();
+            var model = new MM2LayeredTerrain(20f, ShelfWorld);
+            var mirror = new MM2LayeredTerrain(20f, Mirror(20f, ShelfWorld));
+            // A shot from (12, 8) toward (4, 2) has slope 0.75 and meets the slab top near x 7,
+            // clear of both ends of the shelf; its mirror runs from (8, 8) toward (16, 2).
+            Assert.True(model.Sweep(12f, 8f, 4f, 2f, 0.19411765f, out MM2LayeredTerrain.Hit hit));
+            Assert.True(mirror.Sweep(8f, 8f, 16f, 2f, 0.19411765f, out MM2LayeredTerrain.Hit reflected));
+            AssertMirroredHit(20f, hit, reflected);
+            int carved = model.Carve(hit);
+            Assert.True(carved > 0);
+            Assert.Equal(carved, mirror.Carve(reflected));
+            Assert.Equal(MirroredGrid(model), Grid(mirror));
+            // The carve really changed the grid of the untouched build.
+            Assert.NotEqual(Grid(new MM2LayeredTerrain(20f, ShelfWorld)), Grid(model));
+        }
     }
 }
